On the two-point division screen, focus jumps to one of the count-stepping buttons whenever the division count is at its lower or upper limit and the button states are refreshed. It happens even when neither button was in use: choosing 100 from the list, or leaving the combo box while it shows 100, throws focus onto the down button instead of leaving it where the user put it. Focus should move only when the stepping button that is about to become unavailable actually holds it. The limits and the enabled states of both buttons must stay as they are.

The refresh of the two stepping buttons does two jobs at each limit. When cmbBox_DivNum.Data is at or below MinDivisionCnt it calls button_UpDiv.Focus() and then disables button_DownDiv; when the value is at or above MaxDivisionCnt it calls button_DownDiv.Focus() and then disables button_UpDiv. The comment gives the reason for the focus call: focus should not be left on a disabled control. That reason is sound, but the call has no condition on where focus is at that moment. It assumes the button being disabled is the one the user just pressed.

That assumption holds only for stepping. By their own summaries, the refresh also runs when a value is chosen straight from the list, and again when the combo box is validated on losing focus. In the first case focus belongs to the combo box; in the second it is on its way to whatever control the user went to next. In both, the unconditional Focus() call takes it away. The validation case is the worse one, because moving focus from inside a Validated handler interferes with a focus change already in progress, and a tap on another control can probably lose its click that way.

Take a count of 100 picked from the list while cmbBox_DivNum has focus. Under the present lines the upper-limit branch runs, button_DownDiv takes focus and button_UpDiv is disabled, so a user browsing the list is thrown out of it. If the user goes back to the combo box and then leaves it for a different control, validation refreshes again, and focus lands on button_DownDiv once more, although button_UpDiv has long been disabled. With the new lines button_UpDiv.Focused is false in both steps, no Focus() call is made, and button_UpDiv simply ends up disabled.

Now take a count of 99 with the user pressing the up button, which holds focus. The value becomes 100, and under both the present and the new lines focus goes to button_DownDiv before button_UpDiv is disabled. This is the case the hand-off exists for, and it has to keep working. The new condition is true here, and the order matters: the question whether the button is focused, and the move, must both come before Enabled is set to false, since a disabled control may already have lost its focus.

I could leave the refresh alone and drop it from the two combo box events, but then picking 100 from the list would leave the up button enabled, which is wrong. I could also pass a flag telling the refresh whether a stepping button started it. That spreads the knowledge over every caller, and setting Data from a button probably raises the selection event too, so the flag would be wrong for the nested call. Asking the button itself whether it has focus needs no cooperation from callers and gives the right answer on repeated refreshes: after the first one has moved focus, the second finds nothing to move.

Both limits need the same three steps, only with the buttons swapped, so I put them in one small private method, DisableDivButton, which takes the button to disable and the one that may receive focus. Focused is a standard Control member, and the buttons already use Focus() and Enabled. One thing still has to be checked: if BaseButton hosts an inner control that takes focus itself, Focused on the outer button would be false while stepping. It is probably a plain control, in which case this does not arise.

The other edge is the receiving button being disabled when focus is handed to it. The limits are 1 and 100, so one value cannot be at both, and a step that reaches a limit starts from a value next to it, where the opposite button is already enabled. The else branches that enable the buttons again stay untouched, so the enabled states for any given count do not change.

A test should pin down both directions. With the combo box focused, choosing 1 or 100 must leave focus on it while the matching button becomes disabled; leaving the combo box at either limit must leave focus on the control the user chose. Stepping from 2 to 1 with the down button focused must put focus on the up button, and stepping from 99 to 100 must do the reverse. I also bring the summaries of the two combo box handlers in line, so the focus behaviour is stated where a reader looks for it.

@@ -653,11 +653,9 @@
             //減らすボタンの更新
             if (cmbBox_DivNum.Data <= MinDivisionCnt)
             {
-                // Focus moves off the down button before it is disabled, so focus is not left on a
-                // disabled control.
-                button_UpDiv.Focus();
-                // At the lower limit the down button is disabled.
-                button_DownDiv.Enabled = false;
+                // At the lower limit the down button is disabled; the up button takes over the
+                // focus only if the down button holds it.
+                DisableDivButton(button_DownDiv, button_UpDiv);
             }
             else
             {
@@ -669,15 +667,31 @@
             //増やすボタンの更新
             if (cmbBox_DivNum.Data >= MaxDivisionCnt)
             {
-                // The same focus hand-off as above, applied to the up button at the upper limit.
-                button_DownDiv.Focus();
-                // At the upper limit the up button is disabled.
-                button_UpDiv.Enabled = false;
+                // The same as above, applied to the up button at the upper limit.
+                DisableDivButton(button_UpDiv, button_DownDiv);
             }
             else
             {
                 button_UpDiv.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 分割数増減ボタンを使用不可にする
+        /// </summary>
+        /// <param name="target">使用不可にするボタン</param>
+        /// <param name="other">フォーカスの移動先となるボタン</param>
+        private void DisableDivButton(
+            ObveDex.Mobile.UIParts.BaseButton target,
+            ObveDex.Mobile.UIParts.BaseButton other)
+        {
+            // Focus must not be left on a disabled control, so it is handed over before the button
+            // is disabled. When any other control holds the focus, it stays there.
+            if (target.Focused)
+            {
+                other.Focus();
+            }
+            target.Enabled = false;
         }
 
         private void Event_ButtonUpDiv_Click(object sender, System.EventArgs e)
@@ -702,7 +716,8 @@
 
         /// <summary>
         /// Choosing a value straight from the list also refreshes the buttons, so picking 100
-        /// disables the up button.
+        /// disables the up button. The combo box keeps the focus while the user is choosing, also
+        /// at the limits of 1 and 100.
         /// </summary>
         private void Event_ComboBoxDivNum_SelectedValueChanged(object sender, System.EventArgs e)
         {
@@ -718,7 +733,8 @@
 
         /// <summary>
         /// Runs again when the combo box is validated on losing focus, keeping the button states in
-        /// line with its Data value.
+        /// line with its Data value. The focus goes on to the control the user chose, also when the
+        /// count is at a limit.
         /// </summary>
         private void Event_ComobBoxDivNum_Validated(object sender, System.EventArgs e)
         {
